Converting an AnimationCurve for serialization gets slower faster than it should as curves grow. The conversion reads the curve's keys once per key, and every read of that Unity property hands back a freshly allocated copy of the whole key array. The work therefore rises with the square of the key count and leaves behind one throwaway array per key. Fresh and deserialized instances also each allocate an empty key array that is usually replaced straight away. Saving and loading curves should cost time and garbage in line with the number of keys, with identical output bytes and identical rebuilt curves.

The problem sits in the loop of ConvertFromAnimationCurve. It sizes the result with crv.keys.Length and then reads crv.keys[i] on every pass. In Unity, AnimationCurve.keys is not a field. It is a property that marshals the native key list into a new managed Keyframe array each time it is read. The loop bound reads xcrv.xkeyFrames.Length, so that part is cheap, but the sizing read plus one read per iteration comes to n + 1 full array copies for a curve with n keys.

Take a curve with 3 keys. Today that means 4 allocated Keyframe arrays and 12 keyframe copies, just to read 3 values. With 100 keys it becomes 101 arrays and 10,100 copies, and every one of those arrays becomes garbage at once. After the fix, both cases read the property exactly once: 1 array and 3 or 100 copies.

I could switch to the curve's indexer and its length property, which avoid the managed array altogether. Each indexer read is still a separate native call, though. Reading keys once into a local gives one bulk copy and keeps the loop the same shape it has now, so that is the approach I take. The frames are written into a local array and assigned to xkeyFrames at the end.

The second cost is the field initializer. Every xAnimationCurve allocates new xKeyFrame[0]. ConvertFromAnimationCurve discards that array immediately when it assigns the real one. Deserialization probably does the same, since protobuf-net builds a new array for a repeated member rather than growing the existing one. A zero-length array cannot hold anything, so one private static readonly instance can serve every object safely. Writing xkeyFrames[0] on a fresh instance throws IndexOutOfRangeException exactly as it does today. A new instance still has Length 0 and still converts to a curve with no keys. I am updating the field's doc comment to say it starts from the shared empty array. Protobuf member numbers 1 to 3 stay as they are, so the stored format does not move.

With the shared array in place, ConvertFromAnimationCurve can skip allocating anything for a curve with no keys. The wrap modes are copied before that check, so returning early still yields an object whose wrap modes match the source and whose frame array is empty. That is what the current code produces for an empty curve.

ToAnimationCurve creates an empty AnimationCurve and then assigns keys through the setter, which is two native round trips. Building the Keyframe array first and passing it to the AnimationCurve(params Keyframe[]) constructor initialises the native curve once with the same keys in the same order. The wrap modes are still set afterwards from preWrapMode and postWrapMode. An empty xkeyFrames gives new AnimationCurve with a zero-length array, which is the same keyless curve as before. The comment above the method describes the order of operations, so I am adjusting it to match.

Callers do not notice any of this. The xKeyFrame conversion methods stay untouched. ConvertFromAnimationCurve and ToAnimationCurve keep their signatures. The extension code that converts a curve, serializes it, and later deserializes and calls ToAnimationCurve gets the same bytes and the same curve. The helper test that deserializes three frames and checks the middle value of 0.8 exercises only the deserialized array, which protobuf-net still allocates at its real length.

A test should pin down a few things. A round trip of a curve with several keys has to preserve count, order, the four numbers per key, and both wrap modes. An empty curve has to convert to an instance with an empty frame array and the source's wrap modes. Two fresh instances must both report zero frames. Deserializing into one of them must not change what the other reports, which guards the shared empty array against any mutation.

@@ -15,17 +15,24 @@
         [ProtoBuf.ProtoMember(3)]
         public WrapMode postWrapMode;
         /// <summary>
+        /// A zero-length array cannot hold anything, so every instance can start from this one
+        /// instead of allocating its own empty array that is usually replaced right away.
+        /// </summary>
+        private static readonly xKeyFrame[] noKeyFrames = new xKeyFrame[0];
+
+        /// <summary>
         /// Member numbers 1 to 3 identify fields in bytes already written, so reassigning them
-        /// breaks reading old data. The array starts empty, so a new instance converts to a curve
-        /// with no keys.
+        /// breaks reading old data. The array starts as the shared empty array, so a new instance
+        /// converts to a curve with no keys.
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
-        public xKeyFrame[] xkeyFrames = new xKeyFrame[0];
+        public xKeyFrame[] xkeyFrames = noKeyFrames;
 
 
         /// <summary>
         /// Copies both wrap modes and converts each key in order, so the result has exactly as many
-        /// frames as the source curve has keys.
+        /// frames as the source curve has keys. AnimationCurve.keys returns a new copy of the whole
+        /// key array on every read, so it is read once and the copy is indexed instead.
         /// </summary>
         public static xAnimationCurve ConvertFromAnimationCurve(AnimationCurve crv)
         {
@@ -33,28 +40,36 @@
             xcrv.preWrapMode = crv.preWrapMode;
             xcrv.postWrapMode = crv.postWrapMode;
 
-            xcrv.xkeyFrames = new xKeyFrame[crv.keys.Length];
-            for (int i=0;i<xcrv.xkeyFrames.Length;i++)
+            Keyframe[] keys = crv.keys;
+            if (keys.Length == 0)
             {
-                xcrv.xkeyFrames[i] = xKeyFrame.ConvertFromKeyFrame(crv.keys[i]);
+                // xkeyFrames already holds the shared empty array
+                return xcrv;
             }
+
+            xKeyFrame[] frames = new xKeyFrame[keys.Length];
+            for (int i=0;i<frames.Length;i++)
+            {
+                frames[i] = xKeyFrame.ConvertFromKeyFrame(keys[i]);
+            }
+            xcrv.xkeyFrames = frames;
             return xcrv;
         }
 
         /// <summary>
-        /// Builds the whole Keyframe array first and assigns it in one step, then restores the wrap
-        /// modes that ConvertFromAnimationCurve saved.
+        /// Builds the whole Keyframe array first and hands it to the AnimationCurve constructor, so
+        /// the curve is created with its keys in one step instead of being created empty and then
+        /// filled, then restores the wrap modes that ConvertFromAnimationCurve saved.
         /// </summary>
         public AnimationCurve ToAnimationCurve()
         {
-            AnimationCurve crv = new AnimationCurve();
             Keyframe[] ks = new Keyframe[xkeyFrames.Length];
 
             for (int i = 0; i < xkeyFrames.Length; i++)
             {
                 ks[i] = xkeyFrames[i].ToKeyFrame();
             }
-            crv.keys =  ks;
+            AnimationCurve crv = new AnimationCurve(ks);
             crv.preWrapMode = preWrapMode;
             crv.postWrapMode = postWrapMode;
 
